The behavior decides on its own whether a state switch animates. Element states always play their transitions, and template states never do, and nothing in XAML can change that. This gets in the way in two common cases. A template author may want the transitions they defined to actually run. A view may want its first state to be in place instantly when it loads, without a visible animation from the default state. Make transition playback configurable per behavior instance, including the state applied on load. Anyone who sets nothing must see exactly today's behaviour.

Today `UpdateVisualState` picks one of two `VisualStateManager` calls depending on `ControlTemplateElement`, and it hard-codes the `useTransitions` argument for each. `GoToElementState` always receives `true`, and `GoToState` always receives `false`. The same method runs from two places. `CoerceTrueCondition` calls it when the bound value changes, and the `Loaded` handler calls it with the current `TrueCondition` so the state is applied once the element is ready. Both paths therefore animate in exactly the same way.

That coupling causes the gap. Whether transitions play depends only on which lookup mode is in use, not on what the author wants. If someone writes a template with `VisualTransition`s and sets `ControlTemplateElement` to true, those transitions are never seen. The opposite case is also common: element states plus a `Loaded` application that should not animate. When a view appears with `TrueCondition` already true, the element is first drawn in its base look and then animates into `TrueState`. That is usually a flicker rather than something the author intended.

I want two knobs, because these are two separate decisions. The first is a general override for whether a switch plays transitions. The second is a way to make only the initial `Loaded` application instant. Folding both into a single setting would make it impossible to keep animated runtime switches while having an instant first state. That combination is exactly the one the flicker case needs.

The override has to keep the current defaults for anyone who does not set it. A plain `bool` cannot do that, because its default would be true or false for both modes, while today the modes differ. So I register `UseTransitions` as a `bool?` whose default is null. Null means "use the mode's default", and a value forces the choice in either mode. In the registration I pass the default as `(bool?)null`, not a bare `null`. A bare null would bind to the `PropertyMetadata(PropertyChangedCallback)` overload. The resulting default would be the same, but the intent would be obscured. The second knob is a plain `bool` named `SkipTransitionsOnLoad`, defaulting to false. False is today's behaviour, where `Loaded` animates just like any other update.

To let the `Loaded` path be treated differently, `UpdateVisualState` needs to know where it is being called from. I add a second parameter that says whether this is the load-time application. The `Loaded` handler passes true and `CoerceTrueCondition` passes false. The decision itself goes into a small private helper that returns the flag. Both `VisualStateManager` calls then pass that flag instead of their literals. The order of checks in the helper matters. A load-time call with `SkipTransitionsOnLoad` set returns false first, and this wins over `UseTransitions`. Anyone asking for an instant first state means instant even if they also forced transitions on. Otherwise an explicit `UseTransitions` value is returned. Failing both, the helper returns `!ControlTemplateElement`, which reproduces the old literals: true for `GoToElementState`, false for `GoToState`.

I considered the other option the code seems to offer: keep the literals and add a third branch, or a separate method just for `Loaded`. That would duplicate the state-name selection `condition ? TrueState : FalseState` yet again. It would also scatter the transition rule across several call sites. Keeping a single decision point is shorter and easier to test.

Here is what two example setups give. The first uses `ControlTemplateElement` false, `TrueCondition` true at load, and `SkipTransitionsOnLoad` true. Today `Loaded` calls `GoToElementState(element, TrueState, true)` and the element animates in. With the new lines `Loaded` passes `useTransitions` false, so the state appears immediately. A later change of `TrueCondition` to false goes through coercion with the load flag false. `UseTransitions` is null, so the helper returns `!false`, which is true. `GoToElementState(element, FalseState, true)` then animates exactly as it does now. The second setup uses `ControlTemplateElement` true and `UseTransitions` true. Today every switch calls `GoToState(element, state, false)`. With the new lines every switch calls `GoToState(element, state, true)`, so the template's transitions run.

Some edge cases. Coercion can run before `OnAttached`, and the existing null check on `_attachedElement` still returns early. The helper is only reached after that check, so reading the new properties there is harmless. Changing `UseTransitions` or `SkipTransitionsOnLoad` at runtime does not re-apply a state. Neither property changes which state is current, only how the next switch is animated, so no callbacks are needed. If the element raises `Loaded` more than once, for example after being removed from the visual tree and added back, each `Loaded` counts as a load-time application and follows `SkipTransitionsOnLoad`. For re-showing a view, that matches the intent of an instant restore.

Compatibility also needs checking. The four existing dependency properties, their wrappers and their defaults stay as they are, and the new properties only add names. `UpdateVisualState` is private, so changing its signature affects only its two callers in this class, and I update both. The comment above the branch currently claims that each mode fixes whether transitions play. That would become false, so I rewrite it to say transitions are decided separately. The file header gets a sentence about the two new options. The coerce callback's summary does not mention transitions and stays accurate.

A test should pin down the default matrix first. With neither new property set, element mode must pass true and template mode must pass false, both on `Loaded` and on a coerced change. Next it should cover `UseTransitions` set to true and to false in each mode, and check that the flag overrides the mode. Finally, with `SkipTransitionsOnLoad` true and `UseTransitions` true, the `Loaded` application must pass false while a subsequent `TrueCondition` change passes true. That last case is the one most likely to regress if the order of checks in the helper changes.

Nothing here touches how the state names are chosen or when updates fire. `TrueCondition` still drives the switch from coercion, `Loaded` still re-applies the current value, and only the transition argument becomes configurable.

@@ -3,7 +3,9 @@
  * switch runs from the property's coerce callback when a value is set, and again on Loaded, so the
  * current state is applied once the element is ready. Before attachment the element field is null,
  * so updates are skipped until Loaded applies them. ControlTemplateElement chooses which
- * VisualStateManager call performs the switch.
+ * VisualStateManager call performs the switch. UseTransitions overrides whether that call plays
+ * transitions (unset keeps the default of each call), and SkipTransitionsOnLoad makes the state
+ * applied on Loaded appear without transitions.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -26,6 +28,12 @@
         public static readonly DependencyProperty TrueConditionProperty =
             DependencyProperty.Register("TrueCondition", typeof(bool), typeof(VisualStateBindingBehavior), new PropertyMetadata(false, OnTrueConditionChanged, CoerceTrueCondition));
 
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool?), typeof(VisualStateBindingBehavior), new PropertyMetadata((bool?)null));
+
+        public static readonly DependencyProperty SkipTransitionsOnLoadProperty =
+            DependencyProperty.Register("SkipTransitionsOnLoad", typeof(bool), typeof(VisualStateBindingBehavior), new PropertyMetadata(false));
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
@@ -34,21 +42,39 @@
 
         private void _attachedElement_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateVisualState(TrueCondition);
+            UpdateVisualState(TrueCondition, true);
         }
 
-        private void UpdateVisualState(bool condition)
+        private void UpdateVisualState(bool condition, bool isLoading)
         {
             if( _attachedElement == null )
                 return;
 
-            // When false, the states come from the element's own visual state groups and
-            // transitions play. When true, GoToState uses the states of the control's template
-            // without transitions.
+            var useTransitions = ResolveUseTransitions(isLoading);
+
+            // When false, the states come from the element's own visual state groups. When true,
+            // GoToState uses the states of the control's template. Whether transitions play is
+            // decided by ResolveUseTransitions.
             if( !ControlTemplateElement )
-                VisualStateManager.GoToElementState(_attachedElement, condition ? TrueState : FalseState, true);
+                VisualStateManager.GoToElementState(_attachedElement, condition ? TrueState : FalseState, useTransitions);
             else
-                VisualStateManager.GoToState(_attachedElement, condition ? TrueState : FalseState, false);
+                VisualStateManager.GoToState(_attachedElement, condition ? TrueState : FalseState, useTransitions);
+        }
+
+        /// <summary>
+        /// Decides whether the state switch plays transitions. The state applied on Loaded skips them
+        /// when SkipTransitionsOnLoad is set. Otherwise UseTransitions decides, and when it is not set
+        /// the default of the mode applies: transitions for element states, none for template states.
+        /// </summary>
+        private bool ResolveUseTransitions(bool isLoading)
+        {
+            if( isLoading && SkipTransitionsOnLoad )
+                return false;
+
+            if( UseTransitions.HasValue )
+                return UseTransitions.Value;
+
+            return !ControlTemplateElement;
         }
 
         #region Property Wrappers
@@ -77,6 +103,18 @@
             set { SetValue(TrueConditionProperty, value); }
         }
 
+        public bool? UseTransitions
+        {
+            get { return (bool?)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
+        public bool SkipTransitionsOnLoad
+        {
+            get { return (bool)GetValue(SkipTransitionsOnLoadProperty); }
+            set { SetValue(SkipTransitionsOnLoadProperty, value); }
+        }
+
         #endregion
 
         #region Property Callbacks
@@ -97,7 +135,7 @@
         {
             var owner = (VisualStateBindingBehavior)sender;
 
-            owner.UpdateVisualState((bool)value);
+            owner.UpdateVisualState((bool)value, false);
 
             return value;
         }
